Whenever the plugins tab rebuilds itself, it jumps back to the first page, even if the user was on another one. A rebuild should leave the user on the page they had chosen, so that a plugin change elsewhere does not interrupt them. A newly opened tab should still start on the first page.

While the cards are being built, visibility is decided by `toggleCard.Visible = n == 0`, and the italic font goes to the button under the same `n == 0` test. Both depend only on the position in the loop. `OnTabButtonClick` reads the index from the sender's `Tag` and shows the matching card, but it stores that choice nowhere. Every rebuild therefore starts over at position 0, whatever was clicked before.

I keep the last clicked index in a field, set it in the click handler, and compare `n` with it in both places. Reading the choice back from the old cards' `Visible` looks simpler, but in WinForms that property also reports false while a parent is hidden. The control sits inside a page of the main window, so a rebuild while another page is in front would probably lose the choice. Deriving it from the button font would tie state to appearance. A plain int avoids both problems.

Suppose the user clicks the button whose `Tag` is 2 and a rebuild follows. Today `n == 0` is true only for the first card, so that card is shown and its button is italic. With the field holding 2, the test is true only when `n` is 2, so the third card is visible and the third button is italic. With no click at all, the field is 0 and the result is the same as now. The two conditions must change together, otherwise the italic button and the visible card would disagree.

An index is enough as long as the pages keep their number and order between rebuilds, which is probably the case but worth checking; if the list could shrink, a stale index would match no card. The choice lasts only as long as the control and is not saved. A test should click the third button, reload, and check that only the third card is marked to show and only its button is italic, and also that a fresh control opens on the first page.

@@ -34,6 +34,11 @@
         /// Lets UnsubscribeEvents run its removals once; later calls return early.
         /// </summary>
         private bool eventsSubscribed;
+        /// <summary>
+        /// Index of the page the user last clicked, 0 until the first click. ReloadPlugins builds
+        /// new cards and buttons each time, so the choice is kept here to survive a rebuild.
+        /// </summary>
+        private int selectedIndex;
 
         /// <summary>
         /// Appends an error entry to a file named "logs" directly in the per-user application data
@@ -388,10 +393,10 @@
                         toggleCard.Controls.Add(error);
                     }
 
-                    // Only the first card starts visible, matching the italic font given to the
-                    // first button below. The other buttons keep their default font until a click
-                    // sets them to BoldFont.
-                    toggleCard.Visible = n == 0;
+                    // Only the card of the selected page starts visible, matching the italic font
+                    // given to its button below. The other buttons keep their default font until a
+                    // click sets them to BoldFont.
+                    toggleCard.Visible = n == selectedIndex;
 
                     // The button shows the card's title and carries the card's index in Tag for
                     // OnTabButtonClick.
@@ -407,7 +412,7 @@
                     toggleListPanel.Controls.Add(toggleCard);
                     toggleCard.Invalidate();
 
-                    if (n == 0) {
+                    if (n == selectedIndex) {
                         tabButton.Font = FixedSizeButton.ItalicFont;
                     }
 
@@ -512,6 +517,8 @@
         /// </summary>
         private void OnTabButtonClick(object e, EventArgs n) {
             int index = (int)((Button)e).Tag;
+            // Remembered so the next ReloadPlugins opens on the same page.
+            selectedIndex = index;
 
             for (int z = 0; z < toggleListPanel.Controls.Count; z++) {
                 toggleListPanel.Controls[z].Visible = z == index;
